On the source settings page, the seconds saved for the retention interval are worked out by taking the Swedish text of the selected choice apart again: matching its ending, cutting characters off and parsing what is left. The list of choices, the text rules and this parser all have to agree, so rewording or adding a choice can break saving. Each choice should know its own duration, and its wording should come from one place. The choices, their texts and order, the seconds saved and the error when nothing is selected must all stay as they are.

The interval combo holds plain strings today: "15 minuter", "30 minuter", "En (1) timma", "2 timmar", "6 timmar" and "12 timmar". When the page saves with the box checked, SaveVariables passes cb_interval.Text to ComboStringToTimespan, which lowers the case, looks for one of four endings, cuts that ending off and multiplies the parsed rest by 60 or by 60 * 60. So a number the program knew when the list was written is recovered from a label meant for a person to read.

That is a duplication in disguise. TimeSpanToComboString already holds the rule that turns seconds into these texts, the item list spells the same texts out by hand, and ComboStringToTimespan holds the rule in reverse. Three places have to agree on spaces, plurals and the odd wording for one hour. Nothing but care keeps them together, and the compiler cannot help when they drift.

The reverse rule shows the strain already. The " timma" branch does not parse anything: it sets the text to "1", because "En (1) timma" has no leading number. The " minut" branch cuts seven characters although that ending is only six long, so "En (1) minut" would become "en (1" and int.Parse would throw. No item in the list reaches that branch, so it harms nobody now, but whoever adds a one minute choice would walk straight into it.

The existing comment in ComboStringToTimespan calls this an ugly way to read the combo and says that the object bound to each item should be used instead. I agree with it. A combo box accepts any object as an item and, with no display member set, shows what its ToString returns. A small private class, IntervalChoice, holding a text and a number of seconds is all that is needed.

For the labels I don't want to keep a handwritten list beside the seconds, since that would only move the duplication. FillIntervalChoices lists the six durations as numbers and asks TimeSpanToComboString for each text. By its worked values, 900 gives "15 minuter", 3600 gives "En (1) timma" and 7200 gives "2 timmar". The 1800 entry goes through the same minute format and gives "30 minuter", and 21600 and 43200 follow the plural hour form as "6 timmar" and "12 timmar". Those are the six present strings, in the same order.

Take "2 timmar" as a first example. Under the present lines the text ends with " timmar", seven characters are dropped, "2" is parsed and multiplied by 3600, and 7200 goes to SetRetentionSeconds. Under the new lines the selected item is the choice built from 2 * 60 * 60, and its Seconds property returns 7200 directly. For "En (1) timma" the present code substitutes "1" and gets 3600, while the new choice simply carries 60 * 60. The stored numbers are therefore the same for every choice a user can make.

The empty case needs care. The combo is a DropDownList, so a user cannot type a free text, but it can stand with nothing selected. Today its Text is then empty, no ending matches, and a plain Exception with the message about Sekunder/Minuter/Timmar is thrown. In the new code SelectedItem is null, the type test in GetSelectedIntervalSeconds fails, and I throw the same exception type with the same message. The wording fits a missing selection poorly, but improving it would be a visible change that this work does not call for.

Cb_interval_Leave uses the conversion purely as a check and discards the value. It needs the same treatment, because otherwise the old parser would have to survive for its sake. Calling GetSelectedIntervalSeconds there keeps the behaviour: with a choice selected nothing happens, and with none selected the exception leaves the handler as it does now. Whether a Leave handler ought to throw at all is a separate question, and I leave it alone.

I also weigh replacing TimeSpanToComboString with a comparison of seconds when settings are loaded, and decide against it. The method truncates, so a stored 7300 still reads as "2 timmar", while 5400 reads as "1 timmar", which is none of the six labels. An exact comparison on seconds would lose the first case, and rounding down to whole hours would turn the second into one hour. Keeping the method avoids having to decide what stored values outside the list should mean. The loading side probably compares this text with each item's text, so having ToString return exactly the label is what keeps it working, and that is worth checking when the change is made.

Another route would be an array of seconds indexed by SelectedIndex, with strings left in the combo. It takes a few lines less, but it ties the meaning of a choice to its position, and that link would break quietly if the combo were ever sorted or given an extra entry. An item that carries its own value has no such dependency. I could also derive the number with a tidier parser, perhaps a regular expression, but that would still read data out of display text, which is the actual weakness.

The filling goes in the constructor, right after InitializeComponent, rather than inside the designer region. A loop with a private type is not something the forms designer handles well, and the rest of the combo's setup there can stay as it is. The items are then in place before the constructor returns, so any later load finds them. Adding items selects nothing, so I expect no change event from it. VehicleLocationController creates the page with new SourceSettingsControl(this), and that call is unaffected because the constructor keeps its signature.

Several comments name ComboStringToTimespan or describe a text being converted, and they would become false. The opening description of the class, the note above the interval save, the one in the Leave handler and the summary of InitializeComponent all need new wording. The summary of TimeSpanToComboString also deserves a sentence saying that its texts now label the choices, because whoever rewords them changes what the user sees in the list.

A test should pin the list first: six items whose texts are exactly the present ones, in the present order. Then, for each item selected in turn with the box checked, saving should hand over 900, 1800, 3600, 7200, 21600 and 43200 respectively. One more case leaves the combo unselected with the box checked and expects the same exception message. With the box unchecked, the retention interval should not be written at all, which the surrounding branch already ensures.

It is also worth checking by hand that the drop-down shows the Swedish texts and not a type name, since that rests on the ToString override. After this, adding a choice means adding one number, and changing a text means changing one method. The save path no longer cares how an interval is worded, which is the point of the work.

@@ -2,8 +2,8 @@
  * Preferences page showing a database choice, a checked list of telegram sources and an enabled
  * box with a retention interval. LoadSettings fills each control from the controller's settings.
  * Any edit event sets changed, and SaveSettings writes the database, sources and interval only
- * when it is set, then notifies the controller. Intervals are converted between seconds and the
- * Swedish combo texts by TimeSpanToComboString and ComboStringToTimespan.
+ * when it is set, then notifies the controller. Each interval choice carries its own number of
+ * seconds, and TimeSpanToComboString gives the Swedish combo text for it.
  */
 using System;
 using System.Linq;
@@ -53,6 +53,7 @@
         config = this.telegramStatisticsPlugin.GetConfiguration();
 
         InitializeComponent();
+        FillIntervalChoices();
     }
 
     #endregion Constructor.
@@ -229,8 +230,8 @@
         // cleared flag.
         if (cb_enabled.Checked)
         {
-            // If no interval is selected the text is empty and the conversion throws.
-            config.SetRetentionSeconds(ComboStringToTimespan(cb_interval.Text));
+            // Throws if no interval is selected.
+            config.SetRetentionSeconds(GetSelectedIntervalSeconds());
             config.SetAlertsEnabled(true);
         }
         else
@@ -264,6 +265,7 @@
     /// <summary>
     /// Worked values: 60 or less gives "En (1) minut", 3600 gives "En (1) timma", 7200 gives "2
     /// timmar", and 900 gives "15 minuter". Division truncates, so 5400 gives "1 timmar".
+    /// The choices in cb_interval are labelled with these texts too.
     /// </summary>
     private string TimeSpanToComboString(int seconds)
     {
@@ -285,58 +287,55 @@
         return string.Format("{0} minuter", seconds / 60);
     }
 
-    private int ComboStringToTimespan(string seconds)
-    {
-        // Ugly way to determine what value is in the combobox. Should properly use the object bound to each item in cb_interval. I did did try, but failed...
-        int multiplyer = 0;
-
-        // Convert to lower before we check the ending
-        seconds = seconds.ToLower();
-
-        // The plural endings are tested first, because " minuter" and " timmar" do not end with
-        // the singular forms.
-        if (seconds.EndsWith(" minuter"))
-        {
-            // Drops the 8 characters of " minuter", so "15 minuter" becomes "15", which gives 900
-            // seconds.
-            seconds = seconds.Substring(0, seconds.Length - 8);
-            multiplyer = 60;
-        }
-        else if (seconds.EndsWith(" minut"))
-        {
-            seconds = seconds.Substring(0, seconds.Length - 7);
-            multiplyer = 60;
-        }
-        else if (seconds.EndsWith(" timmar"))
-        {
-            // Drops the 7 characters of " timmar", so "2 timmar" becomes "2", which gives 7200
-            // seconds.
-            seconds = seconds.Substring(0, seconds.Length - 7);
-            multiplyer = 60 * 60;
-        }
-        else if (seconds.EndsWith(" timma"))
-        {
-            // The only singular item, "En (1) timma", is one hour.
-            seconds = "1";
-            multiplyer = 60 * 60;
-        }
-        else
-        {
-            // Any text without a known ending ends the conversion here.
-            throw new Exception("Invalid time string, should end with Sekunder/Minuter/Timmar.");
-        }
-
-        // int.Parse throws if the remaining text is not a number.
-        return int.Parse(seconds) * multiplyer;
+    /// <summary>
+    /// Fills cb_interval with the selectable intervals, shortest first.
+    /// </summary>
+    private void FillIntervalChoices()
+    {
+        int[] choices = { 15 * 60, 30 * 60, 60 * 60, 2 * 60 * 60, 6 * 60 * 60, 12 * 60 * 60 };
+
+        foreach (int seconds in choices)
+        {
+            _ = cb_interval.Items.Add(new IntervalChoice(TimeSpanToComboString(seconds), seconds));
+        }
+    }
+
+    private int GetSelectedIntervalSeconds()
+    {
+        if (cb_interval.SelectedItem is IntervalChoice choice)
+        {
+            return choice.Seconds;
+        }
+
+        // Reached only when no interval is selected.
+        throw new Exception("Invalid time string, should end with Sekunder/Minuter/Timmar.");
+    }
+
+    /// <summary>
+    /// An item in cb_interval; the combo shows the text returned by ToString.
+    /// </summary>
+    private sealed class IntervalChoice
+    {
+        private readonly string text;
+
+        internal IntervalChoice(string text, int seconds)
+        {
+            this.text = text;
+            Seconds = seconds;
+        }
+
+        internal int Seconds { get; }
+
+        public override string ToString() => text;
     }
 
     #endregion Helpers.
 
     private void Cb_interval_Leave(object sender, EventArgs e)
     {
-        // Only checks that the text converts; the value is discarded and any exception leaves the
-        // Leave handler.
-        _ = ComboStringToTimespan(cb_interval.Text);
+        // Only checks that an interval is selected; the value is discarded and any exception
+        // leaves the Leave handler.
+        _ = GetSelectedIntervalSeconds();
     }
 
     private void Cb_interval_TextChanged(object sender, EventArgs e)
@@ -366,7 +365,7 @@
     }
 
     /// <summary>
-    /// The cb_interval items are the texts ComboStringToTimespan understands; the help button is
+    /// The cb_interval items are added afterwards by FillIntervalChoices; the help button is
     /// hidden, and its handler is empty.
     /// </summary>
     private void InitializeComponent()
@@ -426,13 +425,6 @@
         // 
         this.cb_interval.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         this.cb_interval.FormattingEnabled = true;
-        this.cb_interval.Items.AddRange(new object[] {
-            "15 minuter",
-            "30 minuter",
-            "En (1) timma",
-            "2 timmar",
-            "6 timmar",
-            "12 timmar"});
         this.cb_interval.Location = new System.Drawing.Point(132, 12);
         this.cb_interval.Name = "cb_interval";
         this.cb_interval.Size = new System.Drawing.Size(219, 21);
